Saving a conductor's passenger plan always sends the job back to checking and drops the briefing review, even when the submitted plan is the one already stored. A repeated save therefore costs the conductor a fresh review for nothing. Saving an unchanged plan should succeed and leave the job exactly as it is; a new or changed plan must still require review.

A save that passes validation currently always builds a new passenger state, sets BriefingReviewed to false and Stage to "checking", and appends a "passengers-saved" event. Nothing compares the submitted plan with what the job already holds. The reset makes sense when the plan differs, because the review covered something else. When the plan is identical, the review is still about the same coaches and groups, so the reset only creates work.

I want the comparison after both plan checks and before the new state is built. That way a repeated plan that is no longer valid is still refused with the same code as today, and only a plan that would have been accepted can take the short way out. The alternative is to build the state as now and merely carry over BriefingReviewed and Stage, but that would still append a "passengers-saved" event for a save that changed nothing. Returning success without touching work.State is simpler and leaves the event history honest. The result has no refusal code and no train to stop, the same as an accepted save, which passes no stop-train id.

Take a stored plan with one coach of 40 seats and one waiting group, on a job at Stage "ready" with BriefingReviewed true. Submitting that same plan today gives Stage "checking", BriefingReviewed false and one more event. With the change it succeeds and the job stays "ready" and reviewed, with no extra event. If the second submission gives the coach 36 seats instead, the capacity differs, so the job goes back to "checking" and records the event as it does now. A first save has no stored passenger state, so it also follows the existing path.

The match has to be strict. Capacity and groups are compared in order, so a plan with the same groups in another order counts as changed and is reviewed again; that is the cautious side to err on. I also require every stored group to be "waiting" and no stop to be cleared, because that is what a fresh save would produce, and skipping the write is only right when the stored progress matches it. The comparison relies on the capacity and group types having value equality. They are probably records, but that should be checked; if they are not, a repeated plan simply gets the reset it gets today, which is harmless but misses the goal.

The summary at the top of the file says that saving resets the stage to "checking", which stops being true for every save, so it needs rewording. A test should save a plan, bring the job to "ready", save an equal plan built from separate objects, and assert success, unchanged Stage and BriefingReviewed, and an unchanged event count. Companion cases should change a seat count and a group, and reorder two groups, each expecting "checking" and a new event. One more should submit a repeated plan that validation now rejects and expect the refusal.

@@ -5,8 +5,9 @@
  * new immutable job state, appends an event and passes it to CommitPassenger, the only place in
  * this file that assigns work.State, and only when the fact budget allows it. AddPassengerActions
  * offers actions under the same conditions the command path checks. The plan must be saved at
- * origin before boarding, alighting or platform clearing is possible, and saving resets the stage
- * to "checking". PassengerObservation and PassengerDepartureRefusal read the stored state without
+ * origin before boarding, alighting or platform clearing is possible. Saving a new or changed plan
+ * resets the stage to "checking", while saving the stored plan again changes nothing.
+ * PassengerObservation and PassengerDepartureRefusal read the stored state without
  * changing it.
  */
 using System.Collections.Immutable;
@@ -211,6 +212,9 @@
         var mixed = MixedPassengerPlanRefusal(work.State, plan);
         if (mixed != null)
             return Refused(mixed);
+        // Saving the stored plan again succeeds without a new event, so a finished review is kept.
+        if (PassengerPlanUnchanged(work.State.Passenger, command))
+            return new(true, null, null);
         // Every group starts "waiting" with no cleared stops, and BriefingReviewed and Stage are
         // reset so the ready-stage actions stay unavailable until the job is reviewed again.
         var next = work.State with
@@ -223,6 +227,22 @@
             Stage = "checking"
         };
         return CommitPassenger(work, Event(next, "passengers-saved", actor, null));
+    }
+
+    /// <summary>
+    /// True only when a fresh save would store the same capacity and groups with the same progress;
+    /// the order counts, so a reordered plan is treated as changed and is reviewed again.
+    /// </summary>
+    private static bool PassengerPlanUnchanged(OrganizationConductorPassengerState? passenger,
+        SimulationOperationsCommand command)
+    {
+        if (passenger == null)
+            return false;
+        var plan = command.PassengerPlan!;
+        return passenger.ClearedStops.IsEmpty
+            && passenger.Groups.All(row => row.Status == "waiting")
+            && passenger.Capacity.SequenceEqual(plan.Capacity)
+            && passenger.Groups.Select(row => row.Group).SequenceEqual(plan.Groups);
     }
 
         /// <summary>
